Converting a double to a zoom Level is unsafe when several threads do it at once: two callers asking for the same new value can get different instances, and the shared registry can be damaged. Concurrent conversions should always yield the one registered Level per value.

The conversion looks the value up in Instances and, on a miss, builds a new Level, which adds itself to that same dictionary. Instances is a plain Dictionary, and nothing guards the gap between the lookup and the registration. Dictionary does not support a write alongside other reads or writes, so a lookup that overlaps a registration can misbehave, even for a predefined value. Zoom levels are read from the browser and also carried by level-changed event arguments, so conversions probably happen on more than one thread.

Take 0.67, which is not a predefined key. Today two threads can both miss in TryGetValue, both construct a Level, and both register it. One instance ends up in the dictionary while the other caller keeps a stray that no later conversion returns. With the lookup and construction under one lock, the second thread waits, finds the entry for 0.67 and returns the first thread's instance. For 1.0 the answer is P100 before and after; the difference is that its lookup can no longer run into another conversion's insertion.

A ConcurrentDictionary looks tempting, but it does not fit well here. Because each constructor registers its own instance, two racing factories could still both construct and overwrite each other, so registration would have to be restructured as well. Locking only the insertion is not enough either, since the miss and the insertion must be one step. I lock on Instances itself, which is private, so no outside code can contend for it. The predefined fields need no lock: they are built by static initializers, which the runtime runs on a single thread.

Exact double matching stays as it is, and an exception thrown during construction still reaches the caller, with the lock released on the way out. The comment on Instances should state the locking rule for future code. A test should start many threads together on one unused value and assert that all results are the same reference, and that 1.0 still gives P100.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Must stay above the predefined fields, since static initializers run in textual order
         /// and each constructor adds to this dictionary.
+        /// The static initializers run on a single thread. Any later access must hold a lock on
+        /// this dictionary, because levels can be requested from several threads at once.
         /// </summary>
         private static readonly Dictionary<double, Level> Instances = new Dictionary<double, Level>();
 
@@ -53,7 +55,18 @@
         {
             // Lookup uses exact double equality: 1.0 returns P100 and 2.0 / 3.0 returns P67, but
             // 0.67 is a different key and becomes a new registered Level.
-            return Instances.TryGetValue(value, out var result) ? result : new Level(value);
+            //
+            // The lookup and the registration done by the constructor are one step under the lock,
+            // so threads that ask for the same new value at once all get the same Level.
+            lock (Instances)
+            {
+                if (Instances.TryGetValue(value, out var result))
+                {
+                    return result;
+                }
+
+                return new Level(value);
+            }
         }
     }
 }
